Saving a site verification detail row through Upsert always writes every column. A caller that loaded the row some time ago and wants to store one new value also puts back its old copy of all the others, silently undoing whatever another writer has saved since. Callers need a way to say which columns they mean to save, with the rest of the stored row left alone. A row that does not exist yet should still be inserted whole. The caller should get the resulting row back, and a selection that names no column, or something that is not a plain column, should be refused. Existing Upsert calls must behave as they do now.

Upsert looks for a row with the Id of newEntity. If there is none it inserts, and otherwise it calls Update, which attaches newEntity to a fresh context, marks all its properties modified and so writes every column of the row. The caller has no way to say that only one value is meant.

That matters because the entities this repository hands out are no longer tracked. Whatever a caller holds is a copy from the moment of reading, and nothing refreshes it. The program keeps a detail entity in a field and passes that to Upsert, so the copy is probably sometimes older than the row it overwrites.

Take a row with Id 7, BranchId 12 and ServerGuid A. One caller loads it. A second writer then sets BranchId to 15. The first caller sets ServerGuid to B on its copy and calls Upsert. The lookup finds row 7, Update writes the whole copy, and the row ends as BranchId 12 and ServerGuid B. The 15 is gone, and neither writer learns of it.

The lookup in Upsert already reads the current row, with BranchId 15 in it, but the values found there serve only to choose between inserting and updating. That detached row is exactly the base I need: if I start from it, put the caller's chosen values on top and save, the other columns have no reason to be written at all.

The obvious alternative is to compare the caller's copy with the stored row and write whatever differs. It needs no column list, but it does not cure the problem. In the example BranchId differs too, 12 against 15, and a comparison cannot tell a stale value from an intended one. Only the caller knows that, so the caller has to name the columns.

I also do not want to alter Upsert itself. Present callers may rely on the full write, for instance after changing several values on the entity, and a narrower default would silently drop some of those. So the selective save becomes a separate public method, UpsertColumns, and Upsert only gains comments that state what it writes and point to the other choice.

For naming columns I prefer lambda expressions such as s => s.ServerGuid over strings. A misspelt property then fails to compile, and System.Linq.Expressions is the same vocabulary the repository uses for its filters. A value-typed property is boxed when the lambda returns object, which wraps the member access in a Convert node, so the name helper has to look through that wrapper before it reads the member name.

The helper should be strict about the rest. It accepts a member read directly from the lambda's parameter and throws an ArgumentException for anything else, such as s => s.BranchId + 1 or a member of a member. Without that check, a chain would yield the name of the last member, which could be mistaken for a column of this row. A property that exists on the class but is not mapped passes this check and is refused by Entity Framework Core when an existing row is updated.

An empty selection also deserves an exception. The params array makes a call with no columns legal C#, and on an existing row it would quietly save nothing. I read and check the selection before the lookup, so a bad call fails in the same way whether or not the row exists, and before anything touches the database. Naming the same column twice is harmless, because the values go into a dictionary keyed by name.

The write itself puts the looked-up row on a new context in the Unchanged state and assigns each chosen value through the property entry. Entity Framework Core marks a property modified only when the assigned value differs, so the UPDATE holds the columns that really change. In the example the looked-up row has BranchId 15 and ServerGuid A, the call names ServerGuid, and the row ends as BranchId 15 and ServerGuid B. If the stored ServerGuid is already B, nothing is modified and no UPDATE is sent.

Setting the state on the entry rather than calling Attach is deliberate. Attach can treat an entity whose generated key still has its default value as new, whereas here the row is known to exist because it has just been read. Naming Id is harmless as well, since the lookup guarantees that both sides carry the same key.

When no row is found, the column list has nothing to protect, so the method hands the entity to CreateAndReturnEntity and inserts it whole, with failures treated as for any other insert. The return value is the inserted instance in that case and the looked-up row carrying the new values in the other. Returning the row lets a caller replace its stale copy, which matters because newEntity is left as it was: in the example it still says BranchId 12.

A small window remains between the lookup and the write, as in Upsert. If another writer changes an unnamed column in that window, its value survives in the table because the UPDATE does not mention it, though the returned row shows the value as read. If both writers change the same named column, the last one wins. If the row is deleted in the window, a save that has something to write should fail with the framework's concurrency exception, while one with no differences sends nothing and goes unnoticed. Closing the window would need a transaction or a concurrency token, which is a larger decision than this option.

Tests should pin the example down: change BranchId through a second writer, save a stale copy naming only ServerGuid, and expect 15 and B both in the table and in the returned entity. Beside it belong an unknown Id that inserts every column, an empty selection and a computed lambda that each throw ArgumentException for an existing and a missing row, and a value-typed column such as BranchId to cover the Convert case. One more test should confirm that plain Upsert with the same stale copy still writes 12, since that behaviour stays.

@@ -2,6 +2,8 @@
  * Reads and writes site verification detail rows. Unlike the other workspace repositories it opens
  * a new WorkspaceContext in each method and disposes it before returning, so the entities it
  * returns are no longer tracked. Upsert's lookup and its later write run on separate contexts.
+ * Upsert writes every column of an existing row; UpsertColumns writes only the columns the caller
+ * names and leaves the others as they are stored.
  * Create writes insert failures to a log file and then rethrows, and CreateAndReturnId and
  * CreateAndReturnEntity build on it.
  */
@@ -32,13 +34,36 @@
         #region one entity r/d
         /// <summary>
         /// DbSet.Update attaches newEntity to a fresh context and marks all its properties
-        /// modified, so SaveChanges writes every column of the row that has its key.
+        /// modified, so SaveChanges writes every column of the row that has its key. Values that
+        /// were stored after newEntity was loaded are overwritten; UpdateColumns avoids that.
         /// </summary>
         private void Update(SiteVerificationDetails existingEntity, SiteVerificationDetails newEntity)
         {
             using (var db = new WorkspaceContext())
             {
                 db.SiteVerificationDetails.Update(newEntity);
+                db.SaveChanges();
+            }
+        }
+
+        /// <summary>
+        /// Puts the given values on existingEntity, which is the row as the lookup read it, and
+        /// saves it. Columns that are not in columnValues are left out of the UPDATE.
+        /// </summary>
+        private void UpdateColumns(SiteVerificationDetails existingEntity, Dictionary<string, object> columnValues)
+        {
+            using (var db = new WorkspaceContext())
+            {
+                var entry = db.Entry(existingEntity);
+                // The row is known to exist, so it starts as Unchanged whatever its key is.
+                entry.State = EntityState.Unchanged;
+
+                foreach (var columnValue in columnValues)
+                {
+                    // Setting CurrentValue marks the property modified only if the value differs.
+                    // When no value differs, SaveChanges sends nothing.
+                    entry.Property(columnValue.Key).CurrentValue = columnValue.Value;
+                }
                 db.SaveChanges();
             }
         }
@@ -105,6 +130,50 @@
         }
         #endregion one entity c
 
+        #region column selection
+        /// <summary>
+        /// Reads the selected columns from entity, keyed by property name. A column that is
+        /// selected twice is kept once.
+        /// </summary>
+        private static Dictionary<string, object> GetColumnValues(SiteVerificationDetails entity, Expression<Func<SiteVerificationDetails, object>>[] columns)
+        {
+            // An empty selection would save nothing on an existing row without telling anyone.
+            if (columns.Length == 0)
+            {
+                throw new ArgumentException("At least one column must be selected.", nameof(columns));
+            }
+
+            Dictionary<string, object> columnValues = new Dictionary<string, object>();
+            foreach (var column in columns)
+            {
+                string columnName = GetColumnName(column);
+                columnValues[columnName] = column.Compile()(entity);
+            }
+            return columnValues;
+        }
+
+        /// <summary>
+        /// Returns the property name from a selection such as s => s.BranchId. Anything but a
+        /// member read directly from the row is refused.
+        /// </summary>
+        private static string GetColumnName(Expression<Func<SiteVerificationDetails, object>> column)
+        {
+            Expression body = column.Body;
+            // A value type is boxed to object, which wraps the member access in a Convert node.
+            if (body.NodeType == ExpressionType.Convert)
+            {
+                body = ((UnaryExpression)body).Operand;
+            }
+
+            MemberExpression member = body as MemberExpression;
+            if (member == null || member.Expression != column.Parameters[0])
+            {
+                throw new ArgumentException("Not a column of the row : " + column, nameof(column));
+            }
+            return member.Member.Name;
+        }
+        #endregion column selection
+
         #region public members...
         #region one entity r
         /// <summary>
@@ -123,6 +192,10 @@
             return entity;
         }
 
+        /// <summary>
+        /// Inserts newEntity, or writes all its columns over the row that has its Id. Use
+        /// UpsertColumns when only some of the values are meant to be saved.
+        /// </summary>
         public void Upsert(SiteVerificationDetails newEntity)
         {
             // The new instance is replaced by the lookup and becomes null when no row has
@@ -131,7 +204,8 @@
             using (var db = new WorkspaceContext())
             {
                 // The context is disposed right after the lookup, so the row found is detached,
-                // and the update path writes newEntity on a new context.
+                // and the update path writes newEntity on a new context. The row found only
+                // decides between insert and update; its values are not compared with newEntity.
                 entity = db.SiteVerificationDetails.FirstOrDefault(x => newEntity.Id == x.Id);
             }
             //entity is null then just create the entity
@@ -145,6 +219,30 @@
                 //else update exiting entity;
                 Update(entity, newEntity);
             }
+        }
+        /// <summary>
+        /// Saves only the selected columns of newEntity when a row with its Id exists, for example
+        /// UpsertColumns(entity, s => s.ServerGuid). The other columns keep their stored values.
+        /// When there is no such row, newEntity is inserted with all its columns.
+        /// </summary>
+        /// <returns>
+        /// The inserted entity, or the stored row with the selected values applied. newEntity
+        /// itself is not refreshed from the stored row.
+        /// </returns>
+        public SiteVerificationDetails UpsertColumns(SiteVerificationDetails newEntity, params Expression<Func<SiteVerificationDetails, object>>[] columns)
+        {
+            // The selection is read before the lookup, so a wrong one is refused whether or not
+            // the row exists.
+            Dictionary<string, object> columnValues = GetColumnValues(newEntity, columns);
+
+            SiteVerificationDetails existingEntity = GetOneById(newEntity.Id);
+            if (existingEntity == null)
+            {
+                return CreateAndReturnEntity(newEntity);
+            }
+
+            UpdateColumns(existingEntity, columnValues);
+            return existingEntity;
         }
         public SiteVerificationDetails GetOneById(long id)
         {
